A tutorial step can be set up with several end conditions at once: a pause, the next button, a job status, goods, a free worker, a stopped train, a click on a job. Today the first one met ends the step, so a lesson like "gather wood and have a worker free" moves on with half of it undone. Level designers need to be able to mark a step as finished only when everything it asks for is done, with the next button offered last. Steps that are not marked must play exactly as they do now.

Update goes through the end conditions one after another, and each of them calls EndHelpElement as soon as it holds. That makes the configured conditions alternatives. The inspector lets a designer fill in goodsWaiting and waitingFreeWorker on the same step, but nothing there can say that both are meant. The outside event behaves the same way: EventEndHelpElement ends whatever step is current, however much of it is still open.

Take a step with goodsWaiting set to Wood, goodsCount 13, goodsIs true, and waitingFreeWorker on. The player has 4 wood and one idle worker. Under the present code the goods check fails, the worker check succeeds, and the step ends in its first unpaused Update. The following step then probably assumes wood that isn't there. With the new option on, waitGoods is true and waitWorker is false after that frame, so the step stays. It ends in the first frame in which the wood condition holds while a worker is still free.

The mode has to be opt-in. The level code builds steps that fill in goods and a next button, and scenes hold steps set up in the inspector; all of them rely on the first condition winning. So I add a public bool, waitForAll, which is false by default and in every saved step that doesn't know the field. With it off, every condition still leads to EndHelpElement at the same point of Update and in the same order as now.

I want one set of checks for both modes. A second Update branch that repeats every condition would be simpler to read at first, but the two copies would drift as soon as somebody adds a condition. Instead each check reports through a small method, Meet, which clears that condition's waiting flag and, without waitForAll, ends the step on the spot. With waitForAll the decision moves to the end of Update, after every condition has been looked at in that frame.

The conditions aren't all of one sort. A pause running out, a job reaching a status, a train standing at the signal and a click on a job are moments: they can be gone by the next frame, so once seen they have to stay counted until the step ends. Goods and a free worker are standing states. Wood can be spent and a worker can be sent off, and what matters is that they hold when the step ends. I therefore work out waitGoods and waitWorker afresh in every Update and only let the other flags go from true to false.

For the same wood step this means that reaching 13 wood and then spending some of it while no worker is free puts the step back to waiting for wood. Keeping the goods flag cleared for good would end the step later with the wood gone, which is the failure I am trying to remove. Because the decision is taken after all the checks, it can't mix this frame's worker with last frame's goods either.

The next button needs more care than a flag. Today any ControllerInput.Push counts while showButtonNext is set, not only a push on the button. If I simply remembered a push, the tap with which the player picks a tree would also count as pressing next. So in a waitForAll step the button is the last thing: Activate hides it, it comes up once nothing else is waited for, and only a push after that ends the step. If goods or the worker are lost while it is up, it goes away again.

When the button comes up I clear the input, for the reason Deactivate already does so at the end of a step: the push that met the last condition must not be read again as the answer to the button it has just brought up. The cost is that a push made in exactly that frame is lost to anything that reads input later, which seems acceptable because ending a step already has that effect. With facePos at None there is no button to show, but a push still counts after everything else is met, much as a push alone is enough there now.

The pause field changes its meaning under waitForAll, and the comment beside it has to say so. Alone it is a timeout; together with other conditions it becomes the least time the step stays up. With pause at 5 and a frame time of 0.5 it reaches zero in the tenth unpaused Update. An ordinary step ends there, while a waitForAll step only clears waitPause and goes on waiting for the rest. A pause of 0 or less is not waited for in either mode.

EventEndHelpElement is called from the job code and from the job controller, so I read it as "the awaited job was clicked". In an ordinary step it must go on ending the step at once. In a waitForAll step it settles waitClick and the next unpaused Update decides. A second click changes nothing, and an event that the step wasn't waiting for is ignored instead of cutting it short. I count a click as awaited when clickOnJob is set or waitingClickOnJobs is not None. That clickOnJob really leads to this event is an inference from its name and still has to be checked in the job code.

Two setups could leave a waitForAll step stuck or end it for no reason. If nothing at all is configured, an empty list of conditions would count as met in the first frame, whereas an ordinary step of that kind waits for the outside event. StartWaiting therefore turns waitClick on in that case. The other one is a job that is destroyed before it reaches waitingJobStatus: it can never get there, so the check for open conditions stops counting it once job is null. A status with no job assigned is not a condition at all, which matches today, where that check can't succeed.

The waiting flags are set in Activate, straight after activate becomes true, so a step that is activated again starts with fresh ones. I leave the forced endings as they are. Code that calls EndHelpElement directly still gets an immediate end, since that method doesn't look at waitForAll. Opening the rent through fastTrainShow also keeps its place between the worker check and the train check, which matters for a step that opens it and then waits for a train.

I considered a count of conditions to be met, such as "any two of these", and dropped it. It would need the same flags, it is harder to set right in the inspector, and nothing in this class suggests that a lesson wants it. Separate waiting bools also show in a debugger exactly what a step is hanging on, which a counter would not.

Tests should first pin down that an ordinary step with goods and a worker still ends on whichever comes first, and that the outside event still ends it immediately. For waitForAll they should cover goods met, lost and met again before the worker is free; a pause that runs out early without ending the step; an outside event that alone doesn't end a step still short of goods; and an empty step that waits for the event. For the next button, a push before it is offered must not count, and one made after it must.

@@ -2,9 +2,10 @@
  * One tutorial step set up in the inspector. Activate pushes its job settings into the
  * HelpController, shows or hides character faces, dialog and the next button, points the
  * controller's arrows, and may end the step at once. While the step is active and the game not
- * paused, Update ends it when any configured condition is met. EndHelpElement hides what it was
- * told to, resets the controller and asks it for the next step. The static _this tracks the
- * current step for EventEndHelpElement.
+ * paused, Update ends it when any configured condition is met or, with waitForAll set, once all
+ * of them are, the next button coming up last. EndHelpElement hides what it was told to, resets
+ * the controller and asks it for the next step. The static _this tracks the current step for
+ * EventEndHelpElement.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 	
 	public bool endInActivate;
 	
+	// Off: the first condition met ends the step. On: all configured conditions are needed, and the
+	// next button is offered only when the others are met.
+	public bool waitForAll;
+	
 	public TipEvent tipEvent;
 	
 	public bool playFx;
@@ -76,6 +81,9 @@
 	//======================
 	HelpController helpController;
 	bool activate;
+	// What the step still waits for, set up by StartWaiting; only waitForAll steps look at it.
+	bool waitPause, waitJob, waitGoods, waitWorker, waitTrain, waitClick;
+	bool nextOffered;
 	static HelpElement _this;
 	//======================
 	void Update () 
@@ -84,15 +92,17 @@
 		{
 			if(pause>0)
 			{
-				// pause acts as a timeout; 0 or less disables it.
+				// pause acts as a timeout, or with waitForAll as the least time the step stays;
+				// 0 or less disables it.
 				pause-=Time.deltaTime;
 				if(pause<=0)
 				{
-					EndHelpElement();
+					Meet(ref waitPause);
 				}
 			}
 			
-			if(showButtonNext && ControllerInput.Push)
+			// With waitForAll the push is read in EndWhenAllMet, after everything else.
+			if(!waitForAll && showButtonNext && ControllerInput.Push)
 			{
 				EndHelpElement();
 			}
@@ -101,18 +111,20 @@
 				&& job !=null
 				&& job.Status == waitingJobStatus)
 			{
-				EndHelpElement();
-			}
-			
-			if(goodsWaiting!=Goods.None
-				&& Bank.IsGoods(goodsWaiting, goodsCount) == goodsIs)
-			{
-				EndHelpElement();
-			}
-			
-			if(waitingFreeWorker && BuildingWorkCenter._this.IsFreeWorker)
-			{
-				EndHelpElement();
+				Meet(ref waitJob);
+			}
+			
+			// Goods can be spent and a worker taken again, so these two are asked anew every frame.
+			if(goodsWaiting!=Goods.None)
+			{
+				waitGoods = Bank.IsGoods(goodsWaiting, goodsCount) != goodsIs;
+				if(!waitGoods) Meet(ref waitGoods);
+			}
+			
+			if(waitingFreeWorker)
+			{
+				waitWorker = !BuildingWorkCenter._this.IsFreeWorker;
+				if(!waitWorker) Meet(ref waitWorker);
 			}
 			
 			if(fastTrainShow)
@@ -126,10 +138,65 @@
 			{
 				if(JobSimaphore.IsTrain)
 				{
-					EndHelpElement();
+					Meet(ref waitTrain);
 				}
 			}
-		}
+			
+			if(waitForAll)
+			{
+				EndWhenAllMet();
+			}
+		}
+	}
+	
+	void StartWaiting()
+	{
+		nextOffered = false;
+		waitPause = pause>0;
+		waitJob = waitingJobStatus!=JobStatus.None && job!=null;
+		waitGoods = goodsWaiting!=Goods.None;
+		waitWorker = waitingFreeWorker;
+		waitTrain = endOnSimaphoreStopTrain;
+		waitClick = clickOnJob || waitingClickOnJobs!=Jobs.None;
+		
+		// With nothing configured only EventEndHelpElement can end the step.
+		if(!IsWaiting() && !showButtonNext) waitClick = true;
+	}
+	
+	void Meet(ref bool waiting)
+	{
+		waiting=false;
+		if(!waitForAll) EndHelpElement();
+	}
+	
+	bool IsWaiting()
+	{
+		// A job destroyed in the meantime never reaches its status, so it does not hold the step.
+		return waitPause || (waitJob && job!=null) || waitGoods || waitWorker || waitTrain || waitClick;
+	}
+	
+	void EndWhenAllMet()
+	{
+		bool waiting = IsWaiting();
+		if(!waiting && (!showButtonNext || (nextOffered && ControllerInput.Push)))
+		{
+			EndHelpElement();
+			return;
+		}
+		
+		// Offers the button once the rest is met and takes it back if goods or worker are lost.
+		if(showButtonNext && nextOffered==waiting) OfferNext(!waiting);
+	}
+	
+	void OfferNext(bool offer)
+	{
+		nextOffered=offer;
+		// The push that met the last condition must not also press the button it brings up.
+		if(offer) ControllerInput.Clear();
+		
+		if(facePos==GUICharactersPosition.None) return;
+		if(offer)GUICharactersGame._this.ShowButtonNext(facePos);
+		else GUICharactersGame._this.HideButtonNext(facePos);
 	}
 	
 	public void Deactivate()
@@ -161,6 +228,7 @@
 	public void Activate(HelpController hc)
 	{
 		activate=true;
+		StartWaiting();
 		
 		_this = this;
 		helpController=hc;
@@ -178,7 +246,8 @@
 		if(hideFace)GUICharactersGame._this.HideFace(facePos);
 		if(facePos!=GUICharactersPosition.None)
 		{
-			if(showButtonNext)GUICharactersGame._this.ShowButtonNext(facePos);
+			// A waitForAll step brings the button up later, from OfferNext.
+			if(showButtonNext && !waitForAll)GUICharactersGame._this.ShowButtonNext(facePos);
 			else GUICharactersGame._this.HideButtonNext(facePos);
 		}
 		
@@ -240,7 +309,8 @@
 	{
 		if(_this!=null)
 		{
-			_this.EndHelpElement();
+			// Ends the step at once, or with waitForAll counts as the awaited click on a job.
+			_this.Meet(ref _this.waitClick);
 		}
 	}
 }
